Menus always loop round: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. In a long list that is easy to do by accident. Let individual menus stop at their ends instead, with looping remaining the default.

Moving up decrements selectedEntry and, once it drops below zero, sets it to MenuEntries.Count - 1. Moving down does the mirror image and goes to 0 past the end. Both jumps are unconditional, so a derived menu has no way to say that its list has a real top and bottom. The class already exposes behaviour to its subclasses through protected flags such as canCancel and drawButtonPrompt, so a canWrap flag, true by default, is the natural form for this choice.

The obvious way to stop at an end is to clamp the index there, but that clashes with skipping unavailable entries. The loop continues while the current entry is unavailable and differs from oldEntryIndex. If the last entry is unavailable and I clamp to it, the condition never turns false and the game hangs. Putting the selection back on oldEntryIndex avoids this: the existing condition ends the search at once, and the player stays on the entry they were on.

Take four available entries. From index 3, down gives 0 today and still does with canWrap true; with it false, the index becomes 4, is returned to 3, and stays there. Now make entry 3 unavailable and start at 2. Today the search passes 3 and lands on 0. Without wrapping it passes 3, runs off the end and returns to 2. Up from index 0 gives 2 today, and 0 when wrapping is off.

The MenuModify cue plays before the search, so it still sounds when the selection cannot move. That already happens when no other entry is available, so I leave it alone. The comment on the loop guard speaks only of wrapping back, so it has to cover running off the top too. A test should pin down both ends with the flag on and off, plus an unavailable entry at each end with wrapping off, checking that the search finishes on the starting index.

@@ -45,6 +45,11 @@
         protected bool canNavigate = true;
         protected bool canCancel = true;
         protected bool drawButtonPrompt = true;
+        /// <summary>
+        /// whether moving past the first or last entry continues from the
+        /// other end of the menu. If false, the selection stays put.
+        /// </summary>
+        protected bool canWrap = true;
 
         protected int menuHorizontalOffset = 0;
         /// <summary>
@@ -132,16 +137,17 @@
             if (input.IsMenuUp(ControllingPlayer) && MenuEntries.Count > 0)
             {
                 SoundManager.Instance.PlayCue("MenuModify");
-                // The loop stops when it wraps back to this index, so a menu with no other
-                // available entry keeps its current selection instead of spinning forever.
+                // The loop stops when it is back at this index, either by wrapping or by running
+                // off the top with canWrap false, so a menu with no other available entry keeps
+                // its current selection instead of spinning forever.
                 int oldEntryIndex = selectedEntry;
                 do
                 {
                     // Wraps from the top to the last entry, e.g. with 4 entries, index 0 moves to
-                    // 3.
+                    // 3. With canWrap false the selection returns to where it started.
                     selectedEntry -= 1;
                     if (selectedEntry < 0)
-                        selectedEntry = MenuEntries.Count - 1;
+                        selectedEntry = canWrap ? MenuEntries.Count - 1 : oldEntryIndex;
                 } while (oldEntryIndex != selectedEntry && !MenuEntries[selectedEntry].IsAvailable && MenuEntries.Count > 0);
 
 
@@ -157,9 +163,10 @@
                 do
                 {
                     // Wraps past the last entry to 0, e.g. with 4 entries, index 3 moves to 0.
+                    // With canWrap false the selection returns to where it started.
                     selectedEntry += 1;
                     if (selectedEntry >= MenuEntries.Count)
-                        selectedEntry = 0;
+                        selectedEntry = canWrap ? 0 : oldEntryIndex;
                 } while (oldEntryIndex != selectedEntry && !MenuEntries[selectedEntry].IsAvailable && MenuEntries.Count > 0);
             }
             else if (input.IsChangeLeft(ControllingPlayer, out playerIndex) && MenuEntries.Count > 0)
